A banner stays empty for good when the ad service picked first has no ad unit or placement id configured, even if the other service is allowed for banners and ready to use. Such a banner should show the other service's ad, so the space isn't wasted.

Both show methods treat a missing id as a dead end. In Banner_Admob_Show, once Admob_Loading_Allowed is true, the retry handler is unsubscribed and the whole load sits behind a check that Admob_Banner_AdUnitId_Android is not blank. If it is blank, nothing happens: no view, no retry, and no load that could fail, so no failure event can trigger a switch either. Banner_InternalAds_Show has the same shape around InternalAds_Banner_Placement_ID_Android.

I want a blank id to lead to the other service, under two conditions: the current service is the one stored in Last_Load_With_Prio, and Banner_Service_Allowed contains the other one. The first condition prevents the two methods from calling each other forever when both ids are blank. The second keeps a service that is not permitted for banners out. The load failure handlers probably apply the same rule, so a missing id would behave like a failed load. Filtering blank ids out during the priority selection is the alternative, but that choice probably serves other ad types too, and the id check already lives here.

Take Last_Load_With_Prio equal to Service_Admob, an ad unit id of "" and internal ads allowed. At present Banner_Admob_Show finishes without loading anything; with the new branch it calls Banner_InternalAds_Show, which loads if a placement id is set. If that id is "   ", the second method sees that the first choice was not Service_InternalAds and stops, so the banner stays empty as it does today. With a real id the existing load path is entered exactly as before.

Tests should pin down both directions, the case where both ids are blank (each method runs once, no recursion), and the case where the other service is missing from Banner_Service_Allowed. If the other service may not load yet, its own method should register the retry, so nothing extra is needed for that. The blank-id comment in Banner_Admob_Show also has to change, since an empty banner is no longer the only outcome.

@@ -97,9 +97,17 @@
                 // The retry subscription is removed once loading is allowed, so a later event does
                 // not start a second load.
                 CrossCoreAds.Admob.On_Admob_Loading_Allowed -= On_Admob_Check_PropertyChanged;
-            // With a blank ad unit id, nothing is loaded and no retry is registered, so the banner
-            // stays empty.
-            if (!string.IsNullOrWhiteSpace(config.CoreAdsConfig.Admob_Banner_AdUnitId_Android))
+            // With a blank ad unit id, AdMob cannot load and no AdMob retry is registered. If AdMob
+            // was the first choice and internal ads are allowed for banners, they are tried instead;
+            // otherwise the banner stays empty.
+            if (string.IsNullOrWhiteSpace(config.CoreAdsConfig.Admob_Banner_AdUnitId_Android))
+            {
+                if (Last_Load_With_Prio == MideLor.ads.AdsSwitch.Service_Admob && MideLor.ads.AdsSwitch.Banner_Service_Allowed.Contains(MideLor.ads.AdsSwitch.Service_InternalAds))
+                {
+                    Banner_InternalAds_Show();
+                }
+            }
+            else
             {
                     CoreLog.debug("Ads AdsBanner Banner_Admob_Show Admob_Loading_Allowed is true", false);
                     // Android views must be created on the UI thread. Any exception while building
@@ -193,7 +201,16 @@
             {
                 CoreLog.debug("Ads AdsBanner Banner_InternalAds_Show start",false);
                 CrossCoreAds.InternalAds.On_InternalAds_Loading_Allowed -= On_InternalAds_Check_PropertyChanged;
-            if (!string.IsNullOrWhiteSpace(config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android))
+            // With a blank placement id, AdMob is tried instead, but only when internal ads were the
+            // first choice, so two blank ids do not make the services call each other endlessly.
+            if (string.IsNullOrWhiteSpace(config.CoreAdsConfig.InternalAds_Banner_Placement_ID_Android))
+            {
+                if (Last_Load_With_Prio == MideLor.ads.AdsSwitch.Service_InternalAds && MideLor.ads.AdsSwitch.Banner_Service_Allowed.Contains(MideLor.ads.AdsSwitch.Service_Admob))
+                {
+                    Banner_Admob_Show();
+                }
+            }
+            else
             {
                     CoreLog.debug("Ads AdsBanner Banner_InternalAds_Show InternalAds_Loading_Allowed is true", false);
 
